Screens that show the boss encounter have no clean way to follow it. The boss spawns, is beaten, or is escaped (by request or when the timer runs out) without any notification. Whether the fight option is available can change without notice. When the boss appears, its timer is refilled silently, so a countdown display only wakes up at the first decrement. The combat controller should announce each of these moments once, so UI, sound and analytics can react without polling or guessing from wave numbers. Existing wave, level and timer behaviour must stay unchanged.

The controller already raises events for the wave, the level and the boss time left. Everything about the boss encounter itself happens silently. SetWave spawns the boss when `_currentWave` equals `LEVEL_WAVES`, sets `_canFightBoss`, writes `_bossTimeLeft` straight from `_bossTime` and registers with UpdateManager. None of that reaches a listener. The comment there says so plainly: the refill raises no OnBossTimeLeftChange, and listeners first hear of it at the first decrement.

The other transitions are just as quiet. When the boss is killed, CurrentEnemyDie pays BossReward, clears `_canFightBoss` and stops the countdown. When the player escapes, or when Tick drives BossTimeLeft to zero and calls EscapeFromBoss, the enemy dies and LastWave is scheduled. Only a sound plays. FightBoss flips `_canFightBoss` to false.

`CanFightBoss` is a getter with no change event. A fight button would have to poll it every frame. Other code probably reads boss state the way the level view does, by comparing CurrentWave with `LEVEL_WAVES`. That does not tell a boss that was escaped apart from one that was beaten. It also misses the wave-9 loop where the fight option stays open.

I want four notifications. The first is a boss spawn, the second a boss defeat, the third a boss escape, and the fourth a change in whether the fight option is available. They are separate events in the same style as the existing three: `event Action` fields raised with the null check the file already uses. A single event with a reason argument would need a new enum or delegate type. That is more than this needs, and it would not match the neighbouring events.

For the fight option I give `CanFightBoss` a private setter modelled on CurrentWave and BossTimeLeft. It fires only on an actual change. Every write inside the class goes through the setter: SetWave sets it true, and the boss-kill branch of CurrentEnemyDie and FightBoss set it false. The public getter stays as it is, so outside readers are unaffected. Escaping does not touch the flag, and that is deliberate. After an escape the level loops on wave 9 with the option still open, so there is nothing to announce there. The field's own comment should say that it is written through the property.

The spawn event goes in SetWave, inside the `spawnBoss` branch. I move the `CanFightBoss = true` write after the refill and the UpdateManager registration. That way a handler for either the fight-option event or the spawn event reads a full BossTimeLeft and a running countdown, not a stale value from the previous fight.

The direct write to `_bossTimeLeft` stays as it is. Routing the refill through the BossTimeLeft setter would start raising OnBossTimeLeftChange at spawn time, which changes what existing listeners receive. The spawn event already gives a display the moment to read the full time. I rewrite the comment to say that. The old wording, that listeners first hear of the refill at the first decrement, would no longer be true.

Take an example where `_bossTime` is 30 and wave 9's enemy has just died. NextWave moves to wave 10 and SetWave spawns the boss. Today a countdown label bound to OnBossTimeLeftChange keeps its old text until the next Tick takes a frame off. If the last fight ended at 0 by escape, it shows 0 until then. With the change, `_bossTimeLeft` is 30 and the controller is registered. Then OnCanFightBossChange fires with CanFightBoss true, and OnBossSpawn fires, so the label can show 30 at once.

The defeat event belongs in the branch of CurrentEnemyDie that already handles a dead boss. It goes after the reward is paid and the countdown is removed, and before NextWave is scheduled. The forced paths never reach that branch. So the wave-9 enemy killed by FightBoss, and the boss killed by EscapeFromBoss, never count as defeats. That is right, because neither pays a reward either.

Now the example of killing a boss with MoneyMultiply active at 2 and a BossReward of 50. Today the player gets 100, the flag clears and the next wave is queued, all silently. With the change, the payout and scheduling are identical. In addition, OnCanFightBossChange fires with the flag false, then OnBossDefeat fires.

The escape event goes in EscapeFromBoss, inside the `_forceEscapeBoss` guard and after `Die()`. Both the player's request and the timer expiry go through that method. The guard means repeated calls, and extra Ticks in the same frame, raise it only once per escape, even though the sound plays each time. I fire it after `Die()`. Die probably runs CurrentEnemyDie synchronously, so a handler then sees the escape already routed to LastWave. The method's summary needs to say that the first call also raises the event.

One edge case needs a check. The boss-kill branch sets the fight flag false before FightBoss can run, and FightBoss sets it false on a wave-9 enemy. When a FightBoss follows an escape, the flag goes from true to false there. Later BossWave makes it true again through SetWave. The fight-option event therefore fires twice across that sequence, once per real change. That is what a button wants. Reset still does not touch the flag, and I leave that alone.

Tests should cover several things. They should confirm that a boss spawn raises the fight-option event, then the spawn event, with BossTimeLeft equal to BossTime at that moment. A normal boss kill should raise the defeat event exactly once, with the same reward as before. An escape by request and one by timer should each raise the escape event once, with no defeat. A FightBoss on wave 9 should raise the fight-option change without a defeat. Non-boss waves should raise none of the new events. The file header also gets a sentence naming the new events, so the overview matches the class.

@@ -5,7 +5,8 @@
  * SetWave spawns through EnemiesController, with the last wave spawning the boss. While a boss is
  * up, this object is registered with UpdateManager so Tick counts down the boss timer. Fight and
  * escape requests set a flag and kill the current enemy, so the next CurrentEnemyDie takes the
- * forced path instead of paying out.
+ * forced path instead of paying out. Listeners can follow a boss encounter through OnBossSpawn,
+ * OnBossDefeat and OnBossEscape, and the fight option through OnCanFightBossChange.
  */
 using MovementEffects;
 using SA.Common.Pattern;
@@ -22,6 +23,25 @@
         public event Action OnCurrentWaveChange;
         public event Action OnCurrentLevelChange;
         public event Action OnBossTimeLeftChange;
+        /// <summary>
+        /// Raised when a boss spawns, after its timer is refilled and the countdown has started,
+        /// so BossTimeLeft already holds the full BossTime.
+        /// </summary>
+        public event Action OnBossSpawn;
+        /// <summary>
+        /// Raised when the player kills the boss, after its reward is paid and before the next
+        /// wave is scheduled. An enemy killed by FightBoss or EscapeFromBoss does not count.
+        /// </summary>
+        public event Action OnBossDefeat;
+        /// <summary>
+        /// Raised once per escape, whether requested or caused by the boss timer running out.
+        /// Repeated requests while the escape is underway do not raise it again.
+        /// </summary>
+        public event Action OnBossEscape;
+        /// <summary>
+        /// Raised whenever CanFightBoss changes value.
+        /// </summary>
+        public event Action OnCanFightBossChange;
 
         #region Serialize args
 
@@ -48,7 +68,8 @@
         private bool _forceFightBoss;
         /// <summary>
         /// True from the boss spawn until the boss is killed or FightBoss is called. Escaping
-        /// leaves it true, which keeps the level looping on wave 9.
+        /// leaves it true, which keeps the level looping on wave 9. It is written through
+        /// CanFightBoss so every change raises OnCanFightBossChange.
         /// </summary>
         private bool _canFightBoss;
         private bool _running;
@@ -119,6 +140,17 @@
         public bool CanFightBoss {
             get {
                 return _canFightBoss;
+            }
+
+            private set {
+                // The event fires only on an actual change, so an escape, which leaves the flag
+                // true, raises nothing here.
+                if (_canFightBoss != value) {
+                    _canFightBoss = value;
+                    if (OnCanFightBossChange != null) {
+                        OnCanFightBossChange();
+                    }
+                }
             }
         }
 
@@ -195,10 +227,13 @@
                 }
 
                 // A dead boss ends the countdown, so the timer cannot trigger an escape
-                // afterwards.
+                // afterwards, and listeners hear of the defeat before the next wave is queued.
                 if (Singleton<EnemiesController>.Instance.IsBoss) {
-                    _canFightBoss = false;
+                    CanFightBoss = false;
                     Singleton<UpdateManager>.Instance.Remove(this);
+                    if (OnBossDefeat != null) {
+                        OnBossDefeat();
+                    }
                 }
 
                 Timing.CallDelayed(_waveSpawnTime, NextWave);
@@ -211,11 +246,15 @@
             Singleton<EnemiesController>.Instance.Spawn(spawnBoss);
 
             if (spawnBoss) {
-                _canFightBoss = true;
-                // This writes the field directly, so the refill raises no OnBossTimeLeftChange and
-                // listeners first hear of it at the first decrement.
+                // This writes the field directly, so the refill raises no OnBossTimeLeftChange.
+                // The fight option and OnBossSpawn are raised once the countdown is registered,
+                // so listeners can read the full BossTimeLeft there.
                 _bossTimeLeft = _bossTime;
                 Singleton<UpdateManager>.Instance.Add(this);
+                CanFightBoss = true;
+                if (OnBossSpawn != null) {
+                    OnBossSpawn();
+                }
             }
         }
 
@@ -253,14 +292,14 @@
         public void FightBoss() {
             if (!_forceFightBoss) {
                 _forceFightBoss = true;
-                _canFightBoss = false;
+                CanFightBoss = false;
                 Singleton<EnemiesController>.Instance.Die();
             }
         }
 
         /// <summary>
         /// The sound plays on every call, even when an escape is already underway, but only the
-        /// first call kills the enemy.
+        /// first call kills the enemy and raises OnBossEscape.
         /// </summary>
         public void EscapeFromBoss() {
             GlobalSingleton<AudioController>.Instance.PlayEscapeFromBossSound();
@@ -269,6 +308,9 @@
                 Singleton<UpdateManager>.Instance.Remove(this);
                 Debug.Log("Escape Boss");
                 Singleton<EnemiesController>.Instance.Die();
+                if (OnBossEscape != null) {
+                    OnBossEscape();
+                }
             }
         }
 
